On the season settlement window, the rewards play in with an animation, but the floor and score the player earned are simply there from the first frame. They should count up to their final values when the window opens, in under a second, so the result feels earned. Tapping to skip must finish the count at once along with the rewards, and the skip tap should also work during the count when there are no rewards. Ranking still shows immediately, a missing value still reads "-", and a count in progress must not continue after the window closes.

The window treats its two halves differently. The header comment says the view always starts the animated reward display, which the effect background can skip. The floor, score and ranking, meanwhile, are each written once as finished strings in SetRewardContent. The player's own result is therefore the static part of a screen that is otherwise animated, and that is the gap I want to close.

The cause is simply that nothing connects the figures to the isEffect flag. The three text assignments sit above the reward branch and run the same way whether or not an effect is wanted. With curFloor at 12 and curScore at 1500, the present lines write "12" and "1,500" immediately on any path. Nothing in between is ever drawn.

I make the figures a function of progress. SetFigures takes a value from 0 to 1 and writes floor and score for that point, using the same format strings and the same "-" rule as today. The count, the skip and the plain path without effect all go through it, so the formatting cannot drift between them. At progress 1 the result is exactly the text the present lines produce.

The start of the count needs care. A naive count begins at 0, and the existing rule turns 0 into "-", which here means there is no value. A player with a real score would briefly be told they had none. GetCountValue therefore keeps a positive target at 1 or more while counting, and it passes a target of 0 or less through untouched, so a missing floor stays "-" throughout.

In numbers: with the duration at 0.8 seconds, floor 12 and score 1500 open as "1" and "1". At 0.4 seconds progress is 0.5, so they read "6" and "750", and at the end they read "12" and "1,500". With floor 0 and score 1500, the floor reads "-" from start to finish while the score counts. I do the multiplication in double and round up, so a very large score does not lose digits to float precision, and the last step lands on the exact integer.

Ranking stays out of the count. A rank is better when it is smaller, so running upward through 1, 2 and 3 on the way to 57 would show better places than the player got. Counting down would need a starting point that the message fields do not give me. Writing it at once, as the present line does, is the honest choice.

For the motion itself I use a coroutine started from the window, because OnAwardEffectClick already calls StopAllCoroutine and so a skip stops the count with no extra bookkeeping. That handler then has to call SetFigures(1f), otherwise the texts would freeze at whatever value they had when the tap came. I expect the window's StartCoroutine to accept a plain IEnumerator and to resume it each frame on yield return null. That should be confirmed against the base class.

The skip layer needs one more decision. It is switched off at the top of SetRewardContent, and with no rewards the count would have nothing to receive the tap. So I turn the layer on whenever a count starts, and when the count ends by itself I turn it off again only if curRewards is null. When there are rewards, the layer is left alone at that point, since the reward display still uses it for its own skip. The click handler already checks curRewards for null before touching RewardScript, so a skip without rewards is safe.

If neither floor nor score is above 0, there is nothing to count. In that case no count starts, the layer is not raised for it, and both texts read "-" straight away. The same holds when isEffect is false: SetFigures(1f) writes the finished values on the spot, so that path gives the results it gives today.

Closing is the remaining risk. The player may confirm in the middle of the count, and OnClose does not itself stop coroutines; the base class may do so, but I would rather not rely on it. Calling StopAllCoroutine there could also cut off something the base class runs while closing. Instead I keep a small run number, m_FigureCountId, that moves on at every refresh and at every close. A count carries the number it was started with and quits as soon as the two differ, before it writes any text. This also keeps a leftover count from an earlier opening from fighting a new one. I pass the number in as an argument because an iterator body does not run until it is first advanced, and reading the field inside could pick up a later value.

I advance the count with unscaled time, so it does not hang if the game is paused behind the window. A long frame only moves it further along, and clamping progress to 1 keeps the figures from going past their targets. I also write the opening values before starting the coroutine, so no text from an earlier settlement can flash up for a frame. The header comment gets a matching sentence, since it describes what UpdateView starts.

A test should pin the edges of the count. With floor 12 and score 1500 the first texts are "1" and "1" and the last are "12" and "1,500", and a tap in between gives the last ones immediately. It should check that a floor of 0 never shows anything but "-", and that ranking is final from the start. It should also check that without rewards the skip layer is active during the count and inactive afterwards, and that closing halfway leaves the texts untouched from then on.

@@ -2,9 +2,10 @@
  * Shows the season settlement: floor, score, ranking and reward list taken from the
  * SCNewSendSettlementUI passed as Data. OpenData copies the message fields and resolves the quest
  * from the activity SN. UpdateView draws the title and always starts the animated reward display,
- * which the effect background can skip. Confirm and Back both hide the window and send the
- * collect-reward request.
+ * while floor and score count up to their final values; the effect background can skip both.
+ * Confirm and Back both hide the window and send the collect-reward request.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -52,6 +53,8 @@
         {
             base.OnClose();
             RemoveListener();
+            // Ends a count that is still running, so it writes nothing to a closed window.
+            m_FigureCountId++;
             
             Singleton<CustomizedGiftPackageMessageQueue>.Instance.CheckMessageQueue();
         }
@@ -78,6 +81,10 @@
         int curRank;
         DDropInfo curRewards;
         int curActivitySN;
+        // Seconds the floor and score take to count up to their final values.
+        const float FigureCountDuration = 0.8f;
+        // Number of the current count; a count started under an older number stops itself.
+        int m_FigureCountId;
         private void InitData()
         {
         }
@@ -140,11 +147,17 @@
             // use.
             UnityUtil.ClearChildrenImmediate(Rect_RewardsContent.transform);
             GameButton_EffectBg.gameObject.SetActive(false);
-            // Values at or below 0 show as "-"; a score of 1500 shows as "1,500" with comma
-            // grouping, while rank and floor have no grouping.
-            Text_Score.text = curScore > 0 ? string.Format("{0}", curScore.ToString("N0")) : "-";
+            // The rank is shown at once: counting up to it would pass through better places.
             Text_Ranking.text = curRank > 0 ? string.Format("{0}", curRank) : "-";
-            Text_Floor.text = curFloor > 0 ? string.Format("{0}", curFloor) : "-";
+            int countId = ++m_FigureCountId;
+            bool isCount = isEffect && (curFloor > 0 || curScore > 0);
+            SetFigures(isCount ? 0f : 1f);
+            if (isCount)
+            {
+                // The skip layer is needed for the count even when there are no rewards.
+                GameButton_EffectBg.gameObject.SetActive(true);
+                StartCoroutine(PlayFigureCount(countId));
+            }
             if (curRewards != null)
             {
                 if (isEffect)
@@ -164,6 +177,46 @@
             // The no-reward placeholder is shown only when the message carried no rewards.
             Rect_NoReward.SetActive(curRewards == null);
         }
+        /// <summary>
+        /// Writes floor and score as they stand at the given progress, from 0 to 1 (final values).
+        /// </summary>
+        private void SetFigures(float progress)
+        {
+            int floor = GetCountValue(curFloor, progress);
+            int score = GetCountValue(curScore, progress);
+            // Values at or below 0 show as "-"; a score of 1500 shows as "1,500" with comma
+            // grouping, while rank and floor have no grouping.
+            Text_Score.text = score > 0 ? string.Format("{0}", score.ToString("N0")) : "-";
+            Text_Floor.text = floor > 0 ? string.Format("{0}", floor) : "-";
+        }
+        private int GetCountValue(int target, float progress)
+        {
+            if (target <= 0)
+            {
+                return target;
+            }
+            // Never below 1, since 0 would show as "-" in the middle of a count.
+            return Mathf.Max(1, (int)System.Math.Ceiling(target * (double)progress));
+        }
+        private IEnumerator PlayFigureCount(int countId)
+        {
+            float elapsed = 0f;
+            while (elapsed < FigureCountDuration)
+            {
+                yield return null;
+                if (countId != m_FigureCountId)
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                SetFigures(Mathf.Clamp01(elapsed / FigureCountDuration));
+            }
+            // With rewards the layer stays, because it also skips the reward display.
+            if (curRewards == null)
+            {
+                GameButton_EffectBg.gameObject.SetActive(false);
+            }
+        }
         private void HideWindow()
         {
             WindowManager.HideWindow(HotWindowType.Window_BabylonTowerNewResults);
@@ -181,6 +234,8 @@
         {
             GameButton_EffectBg.gameObject.SetActive(false);
             StopAllCoroutine();
+            // The count was stopped part way, so put the final values in place.
+            SetFigures(1f);
             if (curRewards != null)
             {
                 RewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(curRewards));
